In a selection picklist row, an id or selection status that was never filled in reads as zero, exactly like one that was stored as zero. A consumer therefore cannot tell an applicant with no hiring manager from one whose manager id is zero. Once a stage, hiring manager or hiring in-charge is filled in, it cannot be put back to "none" either, and changing only its id leaves the previous code and name beside it. Rows should report what was actually stored, and let each of these three be replaced or emptied as a whole. Existing properties must keep reading and accepting the same values.

The struct describes its own gap. Both default and new() leave the five ids and SelectionStatus at zero, and the summary says outright that a consumer cannot tell an id that was never set from one stored as zero. The cause is the storage: the ids are plain int fields and the status is a plain byte, so there is no room for a state meaning that nothing was stored.

This matters most for the hiring manager and the hiring in-charge, because an applicant can plausibly reach a stage before either is chosen. A picklist that wants to show "not assigned" has to treat zero as a sentinel, which is a guess about the data. For SelectionStatus the guess is weaker still, since zero is a legitimate byte and may well be a real status.

Take two rows. The first is new SelectionApplicantPicklistDTO(), and the second is the same with HiringManagerId explicitly set to 0. Today both return 0 from HiringManagerId, and nothing else on the struct separates them. With nullable storage both still return 0, but IsHiringManagerIdSet() gives false for the first and true for the second.

I make the six backing fields nullable and have each getter return GetValueOrDefault(). The public types stay int and byte, so code that reads or assigns these properties compiles as before and gets the same numbers. The setters need no attention, because an int or a byte converts implicitly to its nullable form. A default struct also comes out right with no constructor, since the default of int? is null.

Changing the properties themselves to int? would be more direct, but it would break every consumer that puts the value into an int. GetSelectlistSelectionApplicant returns a List of this struct, so rows do travel beyond the data layer, and I do not want to force that change on whoever receives them. A separate bool beside each id would also work, but then every write would have to update two fields together, whereas the nullable type keeps the value and its presence in one.

I expose the answers as methods rather than as read-only properties. A picklist row is probably bound to a grid or turned into text somewhere, and such code usually enumerates public properties. Six extra bool properties could appear there as columns or members that nobody asked for. With methods, the set of properties stays what it is.

Knowing whether something is set is only half of the need, because a row must also be able to go back to the unset state. Writing zero through HiringManagerId cannot do that: zero is a stored value, and it has to count as one or the distinction collapses again. So the stage, the hiring manager and the hiring in-charge each get a way to be emptied, which nulls the id, the code and the name together.

Replacement has a related problem. The comment above the in-charge fields admits that nothing checks that a code and name belong to the id beside them. Suppose a row holds manager id 7, code "M07" and name "Manager A". Assigning HiringManagerId = 9 and nothing more leaves 9 next to "M07" and "Manager A". WithHiringManager(9, "M09", "Manager B") takes all three values at once, so the caller cannot forget two of them. It still does not verify that they match; the struct has nothing to check them against.

The shape of these methods follows from this being a value type. A mutating ClearHiringManager() called on rows[0] of a List would compile, change a temporary copy and lose the result without a word. The property setters are safer in that position, because the compiler refuses an assignment to a member of such a temporary. I therefore have the With and Without methods copy this, change the copy and return it. The natural call becomes rows[0] = rows[0].WithoutHiringManager(), which is the read-change-write cycle that the header already asks for.

Someone can still ignore the returned row, and then nothing happens. That is the familiar behaviour of string.Replace, and the header comment will say that the result has to be stored. I prefer this to a method that looks as if it worked in place.

There is one difference that existing code could notice. The struct declares no Equals of its own, so comparison falls to the inherited one, which compares fields. Today an untouched row equals a row whose only assignment is a zero id; afterwards those two are unequal, because null and 0 differ. I think that is correct, since the rows now carry different information, but it belongs in the summary so that nobody is surprised. The struct also grows by several bytes per nullable field, which I accept for a picklist row.

The distinction is only as good as the code that fills the rows. If the data layer turns a database null into zero and assigns it, the row will honestly report that an id was stored. Whether GetSelectlistSelectionApplicant does that still has to be checked; where it does, it should skip the assignment for a null column. Until then such rows behave as they do today, so nothing gets worse in the meantime.

Several comments must move with the code. The header says that a property returns what its setter last stored, yet the With methods now store values too. The summary states the very limitation I am removing, and the note on the backing fields claims that only the matching property touches each one. I reword all three, and say there that null in a field means nothing was stored.

Tests should pin the default row first: all six values read zero and all six Is methods return false. Then storing zero in each property must turn exactly its own answer to true. For each of the three groups, the With method should return a row with all three values replaced, the Without method should return one that reads zero, null and null and reports not set, and in both cases the row it was called on must keep its old values. A last case should empty the manager on a row that also has an in-charge and confirm that the in-charge survives, because the two groups look alike and a slip between them would be easy to make.

@@ -2,45 +2,50 @@
  * Holds one applicant row for a selection picklist as a mutable struct. It pairs the applicant's
  * contact details with the current selection stage, the selection status and the hiring manager
  * and hiring in-charge, each given as an id, a code and a name. Each property returns exactly what
- * its setter last stored, with no validation or derived value. Because this is a value type,
+ * was last stored for it, with no validation or derived value. Because this is a value type,
  * assigning it, passing it to a method or reading it out of a collection copies every field. A
  * change made through a copy does not reach the original, so an element of a List of this type
- * must be read out, changed and written back.
+ * must be read out, changed and written back. The With and Without methods fit that pattern: they
+ * replace or empty the stage, the hiring manager or the hiring in-charge as a whole in a copy,
+ * return the copy and leave the row they are called on as it was. The result must be stored.
  */
 namespace Evrenia.PayrollDAL.DTO.Selection
 {
     /// <summary>
     /// A struct has no null state of its own. Both default and new() give ApplicantId, SelectionId,
     /// SelectionStageId, HiringManagerId and HiringInchargeId the value zero, and SelectionStatus
-    /// also reads zero. Every string reads null. A consumer therefore cannot tell an id that was
-    /// never set from one that was stored as zero.
+    /// also reads zero. Every string reads null. A zero read from one of these six properties can
+    /// therefore mean that nothing was stored or that zero was stored, and the matching Is...Set
+    /// method tells the two apart. The inherited Equals sees the difference as well: a row with a
+    /// stored zero is not equal to a row where that value was never stored.
     /// </summary>
     public struct SelectionApplicantPicklistDTO
     {
         /// <summary>
-        /// These backing fields are private, so only the matching property below reads or writes
-        /// each one. Renaming a property does not require changing its field.
-        /// </summary>
-        private int applicantid;
+        /// These backing fields are private, so only the members of this struct read or write
+        /// them. Renaming a property does not require changing its field. The ids and the status
+        /// are nullable, and null means that nothing was stored.
+        /// </summary>
+        private int? applicantid;
         private string applicantapplicantname;
         private string applicantfathername;
         private string applicantmailid;
         private string applicantalternatemailId;
         private string applicantmobile;
         private string applicantalternatemobile;
-        private int selectionid;
-        private int selectionstageId;
+        private int? selectionid;
+        private int? selectionstageId;
         private string selectionstagecode;
         private string selectionstagename;
-        private byte selectionstatus;
-        private int hiringmanagerid;
+        private byte? selectionstatus;
+        private int? hiringmanagerid;
         private string hiringmanagercode;
         private string hiringmanagername;
         /// <summary>
         /// The hiring in-charge group mirrors the hiring manager group, but the two are stored
         /// independently. Nothing checks that a code and name belong to the id stored beside them.
         /// </summary>
-        private int hiringinchargeid;
+        private int? hiringinchargeid;
         private string hiringinchargecode;
         private string hiringinchargename;
 
@@ -48,7 +53,7 @@
         {
             get
             {
-                return applicantid;
+                return applicantid.GetValueOrDefault();
             }
             set
             {
@@ -125,22 +130,36 @@
                 applicantalternatemobile = value;
             }
         }
+        /// <summary>
+        /// True once ApplicantId has been stored, even as zero. False on a new row.
+        /// </summary>
+        public bool IsApplicantIdSet()
+        {
+            return applicantid.HasValue;
+        }
         public int SelectionId
         {
             get
             {
-                return selectionid;
+                return selectionid.GetValueOrDefault();
             }
             set
             {
                 selectionid = value;
             }
         }
+        /// <summary>
+        /// True once SelectionId has been stored, even as zero. False on a new row.
+        /// </summary>
+        public bool IsSelectionIdSet()
+        {
+            return selectionid.HasValue;
+        }
         public int SelectionStageId
         {
             get
             {
-                return selectionstageId;
+                return selectionstageId.GetValueOrDefault();
             }
             set
             {
@@ -169,6 +188,38 @@
                 selectionstagename = value;
             }
         }       
+        /// <summary>
+        /// True once a stage id has been stored, even as zero. Only the id counts: a stage code or
+        /// name stored without an id leaves this false.
+        /// </summary>
+        public bool IsSelectionStageIdSet()
+        {
+            return selectionstageId.HasValue;
+        }
+        /// <summary>
+        /// Returns a copy of this row with the stage id, code and name all replaced, so that no
+        /// part of the previous stage remains. Nothing checks that the three belong together.
+        /// </summary>
+        public SelectionApplicantPicklistDTO WithSelectionStage(int id, string code, string name)
+        {
+            SelectionApplicantPicklistDTO row = this;
+            row.selectionstageId = id;
+            row.selectionstagecode = code;
+            row.selectionstagename = name;
+            return row;
+        }
+        /// <summary>
+        /// Returns a copy of this row without a stage. In the copy the id counts as never stored
+        /// and reads zero, and the code and name read null.
+        /// </summary>
+        public SelectionApplicantPicklistDTO WithoutSelectionStage()
+        {
+            SelectionApplicantPicklistDTO row = this;
+            row.selectionstageId = null;
+            row.selectionstagecode = null;
+            row.selectionstagename = null;
+            return row;
+        }
         /// <summary>
         /// The value is a byte, so it can only be 0 to 255. A caller holding an int must cast it
         /// down, and in an unchecked context the cast wraps: 256 becomes 0 and 300 becomes 44.
@@ -177,18 +228,25 @@
         {
             get
             {
-                return selectionstatus;
+                return selectionstatus.GetValueOrDefault();
             }
             set
             {
                 selectionstatus = value;
             }
         }
+        /// <summary>
+        /// True once SelectionStatus has been stored, even as zero. False on a new row.
+        /// </summary>
+        public bool IsSelectionStatusSet()
+        {
+            return selectionstatus.HasValue;
+        }
         public int HiringManagerId
         {
             get
             {
-                return hiringmanagerid;
+                return hiringmanagerid.GetValueOrDefault();
             }
             set
             {
@@ -217,11 +275,43 @@
                 hiringmanagername = value;
             }
         }
+        /// <summary>
+        /// True once a hiring manager id has been stored, even as zero. Only the id counts: a code
+        /// or name stored without an id leaves this false.
+        /// </summary>
+        public bool IsHiringManagerIdSet()
+        {
+            return hiringmanagerid.HasValue;
+        }
+        /// <summary>
+        /// Returns a copy of this row with the hiring manager id, code and name all replaced, so
+        /// that no part of the previous manager remains. The hiring in-charge is not touched.
+        /// </summary>
+        public SelectionApplicantPicklistDTO WithHiringManager(int id, string code, string name)
+        {
+            SelectionApplicantPicklistDTO row = this;
+            row.hiringmanagerid = id;
+            row.hiringmanagercode = code;
+            row.hiringmanagername = name;
+            return row;
+        }
+        /// <summary>
+        /// Returns a copy of this row without a hiring manager. In the copy the id counts as never
+        /// stored and reads zero, and the code and name read null.
+        /// </summary>
+        public SelectionApplicantPicklistDTO WithoutHiringManager()
+        {
+            SelectionApplicantPicklistDTO row = this;
+            row.hiringmanagerid = null;
+            row.hiringmanagercode = null;
+            row.hiringmanagername = null;
+            return row;
+        }
         public int HiringInchargeId
         {
             get
             {
-                return hiringinchargeid;
+                return hiringinchargeid.GetValueOrDefault();
             }
             set
             {
@@ -249,6 +339,38 @@
             {
                 hiringinchargename = value;
             }
+        }
+        /// <summary>
+        /// True once a hiring in-charge id has been stored, even as zero. Only the id counts: a
+        /// code or name stored without an id leaves this false.
+        /// </summary>
+        public bool IsHiringInchargeIdSet()
+        {
+            return hiringinchargeid.HasValue;
+        }
+        /// <summary>
+        /// Returns a copy of this row with the hiring in-charge id, code and name all replaced, so
+        /// that no part of the previous in-charge remains. The hiring manager is not touched.
+        /// </summary>
+        public SelectionApplicantPicklistDTO WithHiringIncharge(int id, string code, string name)
+        {
+            SelectionApplicantPicklistDTO row = this;
+            row.hiringinchargeid = id;
+            row.hiringinchargecode = code;
+            row.hiringinchargename = name;
+            return row;
+        }
+        /// <summary>
+        /// Returns a copy of this row without a hiring in-charge. In the copy the id counts as
+        /// never stored and reads zero, and the code and name read null.
+        /// </summary>
+        public SelectionApplicantPicklistDTO WithoutHiringIncharge()
+        {
+            SelectionApplicantPicklistDTO row = this;
+            row.hiringinchargeid = null;
+            row.hiringinchargecode = null;
+            row.hiringinchargename = null;
+            return row;
         }
     }
 }
